The path descriptions in the guide-driven and rotated-arc geometries spell out every CellTextStyle item in full, eight times over, although FontStyle is cd4 each time and the other values follow a simple pattern. The order of a path is hard to read through that bulk, and a slip in one copy would bend a single corner of a shape without standing out. We want each such item stated briefly, by only the values that differ, with the fixed value kept in one place. The geometries must come out exactly as today, and results must stay independent of each other.

The two geometries whose paths contain CellTextStyle items write each one as a full object initializer with four properties. There are eight of them: four sit between the line segments that start from (l, ssd6), and four follow one another after the point (l, vc). Each takes seven lines, so fifty-six lines carry very little information.

What varies is small. In the first geometry FontName and FontSize are both ssd6 in all four items, and FontColor goes through cd2, 3cd4, 0 and cd4. In the second, FontName is wd2 and FontSize is hd2 throughout, and FontColor goes through the same four names in the same order. FontStyle is cd4 in every one of the eight, so it tells a reader nothing about how one item differs from the next.

The cost is in reading and in safety. To check the order of FontColor values I have to pick one line out of every seven, and in the first geometry skip over the DataSeries2 blocks between them as well. All four values are plain strings, so the compiler accepts any name in any property. If one copy said cd2 where cd4 belongs, nothing would complain, and the mistake would look just like its neighbours.

I therefore want one private method that builds such an item from the three values that can differ and sets FontStyle itself. I call it CreatePathTextStyle, and its parameters are fontName, fontSize and fontColor, in the order in which the initializers already list those properties. Anyone who knows the present form can read the calls without learning new terms, and each item then fits on one line of the path.

Take the item that follows the point (x2, t). Today it is an initializer with FontName ssd6, FontSize ssd6, FontColor 3cd4 and FontStyle cd4. Afterwards it is CreatePathTextStyle("ssd6", "ssd6", "3cd4"). The method copies the three arguments to the properties of the same names and sets FontStyle to cd4, so the resulting object holds the same four values and stands at the same position in the list.

Take also the third item after the point (l, vc). Today it has FontName wd2, FontSize hd2, FontColor 0 and FontStyle cd4. The call becomes CreatePathTextStyle("wd2", "hd2", "0") and gives the same four values. Here the first two arguments differ, so this geometry is the one that shows whether the parameters reach the right properties; in the other one, swapping them would change nothing.

Because there are only four distinct FontColor values per geometry, it is tempting to build the items once and reuse them. I reject that. The comment at the top of the file promises that every call builds a new object graph and that editing one result does not affect another. The factory is reached through a single Instance, so a stored item would end up in every geometry built with it, and a change made for one shape would show in all the others that use it. The method therefore creates a new object on every call and holds no state.

Another possibility is a method that returns all four items at once, since the cd2, 3cd4, 0, cd4 sequence is common to both paths. That would suit the second geometry, where the items are consecutive, but not the first, where a PathLine segment follows each of the first three. It would need a second form for the interleaved case, and it would hide the order that I want to make visible. One item per call serves both paths equally well.

I also consider making FontStyle a fourth parameter. With eight uses that all say cd4, it would only bring the repetition back into the calls. If a path ever needs another value there, it can still write the initializer out, or the method can gain a parameter at that point. In the other direction, I do not let fontSize default to fontName for the sake of the ssd6 case. That would save one short argument and make the wd2 and hd2 calls look like exceptions.

The weak point of the approach is that three strings passed by position can be swapped by accident, whereas the initializer names each property. I accept that. With the calls lined up one under another in the second geometry, a swapped pair stands out against its neighbours, which it does not do across four seven-line blocks. The parameter documentation also states which property each argument goes to and gives example values.

Callers are not affected. The factory calls the builder methods without arguments and assigns what they return to a geometry, and neither their names nor their signatures change. The new method is private and static, because it needs nothing from the instance. As the class is partial, I still have to check that no other part already has a method of the same name and parameters; a clash would show up at once as a compile error.

The list contents keep their types and their order. The items go into the same lists as before, and in both geometries the last CellTextStyle is still followed by the OptionalExtension. The DataSeries2 segments stay as they are. They are verbose as well, but what matters in them is the coordinates, and shortening them is a separate decision that would reach into paths with no CellTextStyle at all.

The opening comment deserves one more sentence. It speaks of the methods sharing no state, and once two of them use a common helper, a reader may wonder whether the promise of separate object graphs still holds. Saying there that the helper also creates a new object each time answers the question where it comes up, and it warns the next person against turning the helper into a cache.

A test should ask the factory for each of the two shapes and read the CellTextStyle items of the single path in order. For the first it should expect ssd6 and ssd6, for the second wd2 and hd2, with FontColor running cd2, 3cd4, 0, cd4 and FontStyle cd4 in both. It should also build the same geometry twice, change FontColor on an item of one result and confirm that the matching item of the other is untouched. That last check guards the property that a well-meant optimisation would most easily break.

@@ -5,6 +5,7 @@
  * four names. Entries holds one path that starts with a move segment, continues with line
  * segments, CellTextStyle items or both, and ends with an OptionalExtension. The methods share no
  * state, and every call builds a new object graph, so editing one result does not affect another.
+ * The CellTextStyle items come from one small helper, which also creates a new object each time.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -13,6 +14,28 @@
     using GrapeCity.Documents.Excel.Drawing.OOModels;
 	internal partial class PresetGeometryFactory
 	{
+		/// <summary>
+		/// Builds one CellTextStyle item for a path. FontStyle is always cd4, so callers pass only
+		/// the three names that can differ.
+		/// </summary>
+		/// <remarks>
+		/// Do not cache the result: each geometry must own its items, so that editing one geometry
+		/// leaves the others alone.
+		/// </remarks>
+		/// <param name="fontName">The name stored in FontName, such as ssd6 or wd2.</param>
+		/// <param name="fontSize">The name stored in FontSize, such as ssd6 or hd2.</param>
+		/// <param name="fontColor">The name stored in FontColor: cd2, 3cd4, 0 or cd4.</param>
+		/// <returns>A new CellTextStyle.</returns>
+		private static CellTextStyle CreatePathTextStyle(string fontName, string fontSize, string fontColor)
+		{
+			return new CellTextStyle
+			{
+				FontName = fontName,
+				FontSize = fontSize,
+				FontColor = fontColor,
+				FontStyle = "cd4"
+			};
+		}
 		/// <summary>
 		/// Produces a path that starts at (l, ssd6) and places a CellTextStyle after each of its
 		/// four segments. Its line endpoints x2 and y2 and its TitleText names come from the
@@ -106,13 +129,7 @@
 								new LinkTarget { Address = "l", DisplayText = "ssd6" }
 							}
 						},
-						new CellTextStyle
-						{
-							FontName = "ssd6",
-							FontSize = "ssd6",
-							FontColor = "cd2",
-							FontStyle = "cd4"
-						},
+						CreatePathTextStyle("ssd6", "ssd6", "cd2"),
 						new DataSeries2
 						{
 							Range = PathSegmentType.PathLine,
@@ -121,13 +138,7 @@
 								new LinkTarget { Address = "x2", DisplayText = "t" }
 							}
 						},
-						new CellTextStyle
-						{
-							FontName = "ssd6",
-							FontSize = "ssd6",
-							FontColor = "3cd4",
-							FontStyle = "cd4"
-						},
+						CreatePathTextStyle("ssd6", "ssd6", "3cd4"),
 						new DataSeries2
 						{
 							Range = PathSegmentType.PathLine,
@@ -136,13 +147,7 @@
 								new LinkTarget { Address = "r", DisplayText = "y2" }
 							}
 						},
-						new CellTextStyle
-						{
-							FontName = "ssd6",
-							FontSize = "ssd6",
-							FontColor = "0",
-							FontStyle = "cd4"
-						},
+						CreatePathTextStyle("ssd6", "ssd6", "0"),
 						new DataSeries2
 						{
 							Range = PathSegmentType.PathLine,
@@ -151,13 +156,7 @@
 								new LinkTarget { Address = "ssd6", DisplayText = "b" }
 							}
 						},
-						new CellTextStyle
-						{
-							FontName = "ssd6",
-							FontSize = "ssd6",
-							FontColor = "cd4",
-							FontStyle = "cd4"
-						},
+						CreatePathTextStyle("ssd6", "ssd6", "cd4"),
 						new OptionalExtension()
 					}
 				}
@@ -392,34 +391,10 @@
 								new LinkTarget { Address = "l", DisplayText = "vc" }
 							}
 						},
-						new CellTextStyle
-						{
-							FontName = "wd2",
-							FontSize = "hd2",
-							FontColor = "cd2",
-							FontStyle = "cd4"
-						},
-						new CellTextStyle
-						{
-							FontName = "wd2",
-							FontSize = "hd2",
-							FontColor = "3cd4",
-							FontStyle = "cd4"
-						},
-						new CellTextStyle
-						{
-							FontName = "wd2",
-							FontSize = "hd2",
-							FontColor = "0",
-							FontStyle = "cd4"
-						},
-						new CellTextStyle
-						{
-							FontName = "wd2",
-							FontSize = "hd2",
-							FontColor = "cd4",
-							FontStyle = "cd4"
-						},
+						CreatePathTextStyle("wd2", "hd2", "cd2"),
+						CreatePathTextStyle("wd2", "hd2", "3cd4"),
+						CreatePathTextStyle("wd2", "hd2", "0"),
+						CreatePathTextStyle("wd2", "hd2", "cd4"),
 						new OptionalExtension()
 					}
 				}
